The device handler implements the same request-and-wait exchange twice. The menu-command path and the image-request path each set up the answer buffer, write, wait on the answered event and collect the result under the same two locks, differing only in the message, the timeout and the image flag. The image header is also parsed in two places, and the ACK/ENQ/NAK status test is written out twice. Any fix to how an answer is awaited or read has to be made in several places at once. The duplication should go, with every request answering and timing out exactly as it does now.

Two methods carry out the same exchange with the scanner. SendMenuCommand takes m_pRequestLock, then under lock (this) gives m_strAnswer a fresh StringBuilder and resets m_pAnswered. It writes the menu message, waits up to m_nAnswerTimeout, and under lock (this) again takes the answer if one came and the operation was not cancelled, then clears m_strAnswer. RequestImage repeats this line for line. It also sets m_bImageRequest to true beforehand and back to false afterwards, and it waits ten times as long. The two copies differ in nothing else but the message they write, and a change to how an answer is awaited would have to be made in both.

The image answer's header, SYN I CR format,width,height,length CR, is also read twice. IsImageComplete finds the second CR with IndexOf('\r', 3) + 1 and splits Substring(3, nData - 4) on commas to get the length field. RequestImage does exactly the same to get the format, width and height and to know where the bytes start. The status test, whether a character is ACK, ENQ or NAK, is spelled out once in the loop that splits a menu answer and once in OnDataReceived, where it decides that a menu answer is complete.

I want one private method that performs the exchange. It takes the message, whether the answer is an image, and the timeout, and returns the gathered answer or null. It sets m_bImageRequest from its argument and always clears it at the end. For a menu request that is harmless: the flag is already false whenever a menu request starts, because the image path clears it before it gives up m_pRequestLock. OnDataReceived reads m_bImageRequest only under lock (this) while m_strAnswer is non-null, so its behaviour is unchanged. The method returns from inside the second lock (this), so the answer is still read and m_strAnswer still cleared atomically against OnDataReceived.

The early return on m_bCancelled stays in SendMenuCommand and does not move into the shared method. RequestImage never had that check. After a cancel it still resets the event, Write sends nothing, and it waits out its long timeout before returning null. Moving the check would make the image path return sooner. That is arguably better, but it is a behaviour change and not what this refactor is for. The tests already time how quickly a cancelled menu request returns against m_nAnswerTimeout, and that path keeps exactly its present check.

For the header, a small static helper returns the start of the image bytes and hands back the split fields through an out parameter, or null when no CR follows position 3. IsImageComplete keeps its own guard, nData > 0, before it reads the length field. RequestImage only runs its parse on an answer that reached the event. That can only happen after IsImageComplete returned true, which means a full header was there. So the null case never reaches the loop that fills f_narrInfo. The helper still calls IndexOf('\r', 3) the same way the current code does, so a reply shorter than three characters behaves as it does today. I am not changing that here.

The status test becomes a one-line static predicate next to GetValue. GetValue itself deliberately accepts only ACK, because only a done command carries a value, so it keeps its own comparison. The splitting loop and the completion check in OnDataReceived both call the predicate.

An example for the image path. Take the answer SYN I CR "1,640,480,5" CR followed by five bytes. Today IndexOf finds the CR at 14, so nData is 15, and Substring(3, 11) is "1,640,480,5". IsImageComplete compares 20 - 15 = 5 against 5 and signals. RequestImage fills f_narrInfo with 1, 640 and 480 and returns the five bytes. The helper computes the same 15 and the same four fields, so both callers reach the same results.

An example for the menu path. Sending PWRHLD1 with '!' gives the answer "PWRHLD1" + ACK + "!". OnDataReceived sees '!' last and ACK second to last and sets the event, both before and after the change. The splitting loop finds ACK at index 7 and yields "PWRHLD1" + ACK, then moves nStart to 9. The result is the same one-element array either way.

Nothing outside these methods changes. SendMenuCommand, RequestImage, TransferSettings, WriteFirmware and Connect keep their signatures and results. The firmware loop and the settings transfer go through SendMenuCommand untouched. Module1's image code still gets the same byte array and info. The DSM-wrapper handle juggling in TransferSettings and WriteFirmware is a separate duplication that I leave alone here.

A test should pin down three things. A menu request after Cancel still returns null well inside m_nAnswerTimeout. An image whose bytes arrive in several DataReceived chunks is only signalled once the declared length is reached. And a menu request that follows an image request is completed by its ACK and end character rather than by the image check, which shows that the image flag is cleared on every path.

@@ -125,6 +125,12 @@
 		return f_strAnswer.Substring(6, f_strAnswer.Length - 7);
 	}
 
+	/// <summary>the character ends a command's answer: ACK, ENQ or NAK</summary>
+	private static bool IsStatus(char f_c)
+	{
+		return f_c == ACK || f_c == ENQ || f_c == NAK;
+	}
+
 	/// <summary>
 	/// Sends one menu message and waits for its answer.
 	/// </summary>
@@ -134,29 +140,14 @@
 	/// operation was cancelled</returns>
 	internal string[] SendMenuCommand(string f_strCommands, char f_cEnd)
 	{
-		string strAnswer;
 		if (m_bCancelled)
 			return null;
-		lock (m_pRequestLock)
-		{
-			lock (this)
-			{
-				m_strAnswer = new StringBuilder();
-				m_pAnswered.Reset();
-			}
-			Write("\x16M\r" + f_strCommands + f_cEnd);
-			bool bAnswered = m_pAnswered.WaitOne(m_nAnswerTimeout);
-			lock (this)
-			{
-				strAnswer = bAnswered && !m_bCancelled ? m_strAnswer.ToString() : null;
-				m_strAnswer = null;
-			}
-		}
+		string strAnswer = Request("\x16M\r" + f_strCommands + f_cEnd, false, m_nAnswerTimeout);
 		if (strAnswer == null)
 			return null;
 		List<string> strarrAnswers = new List<string>();
 		for (int i = 0, nStart = 0; i < strAnswer.Length; i++)
-			if (strAnswer[i] == ACK || strAnswer[i] == ENQ || strAnswer[i] == NAK)
+			if (IsStatus(strAnswer[i]))
 			{
 				strarrAnswers.Add(strAnswer.Substring(nStart, i + 1 - nStart));
 				nStart = i + 2;
@@ -168,34 +159,45 @@
 	private bool m_bImageRequest;
 
 	/// <summary>
-	/// Captures into a frame buffer (f_nFormat an HTAG format) or, with f_nFormat &lt; 0, asks for
-	/// the image in the frame buffer, and waits for it.
-	/// </summary>
-	/// <returns>the image as sent, or null when none came; f_narrInfo gets its format, width and height</returns>
-	internal byte[] RequestImage(int f_nBuffer, int f_nFormat, int[] f_narrInfo)
-	{
-		string strAnswer;
+	/// Writes a request and waits for its answer, which OnDataReceived gathers until it is complete.
+	/// </summary>
+	/// <param name="f_bImage">the answer is an image</param>
+	/// <returns>the answer as received, or null when none came in time or the operation was cancelled</returns>
+	private string Request(string f_strMessage, bool f_bImage, int f_nTimeout)
+	{
 		lock (m_pRequestLock)
 		{
 			lock (this)
 			{
 				m_strAnswer = new StringBuilder();
-				m_bImageRequest = true;
+				m_bImageRequest = f_bImage;
 				m_pAnswered.Reset();
 			}
-			Write(f_nFormat < 0 ? "\u0016S\r" + f_nBuffer : "\u0016C\r" + f_nBuffer + "," + f_nFormat);
-			bool bAnswered = m_pAnswered.WaitOne(m_nAnswerTimeout * 10);
+			Write(f_strMessage);
+			bool bAnswered = m_pAnswered.WaitOne(f_nTimeout);
 			lock (this)
 			{
-				strAnswer = bAnswered && !m_bCancelled ? m_strAnswer.ToString() : null;
+				string strAnswer = bAnswered && !m_bCancelled ? m_strAnswer.ToString() : null;
 				m_strAnswer = null;
 				m_bImageRequest = false;
+				return strAnswer;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Captures into a frame buffer (f_nFormat an HTAG format) or, with f_nFormat &lt; 0, asks for
+	/// the image in the frame buffer, and waits for it.
+	/// </summary>
+	/// <returns>the image as sent, or null when none came; f_narrInfo gets its format, width and height</returns>
+	internal byte[] RequestImage(int f_nBuffer, int f_nFormat, int[] f_narrInfo)
+	{
+		string strAnswer = Request(f_nFormat < 0 ? "\u0016S\r" + f_nBuffer : "\u0016C\r" + f_nBuffer + "," + f_nFormat,
+			true, m_nAnswerTimeout * 10);
 		if (strAnswer == null)
 			return null;
-		int nData = strAnswer.IndexOf('\r', 3) + 1;
-		string[] strarrInfo = strAnswer.Substring(3, nData - 4).Split(',');
+		string[] strarrInfo;
+		int nData = ParseImageHeader(strAnswer, out strarrInfo);
 		for (int i = 0; i < 3; i++)
 			f_narrInfo[i] = int.Parse(strarrInfo[i]);
 		return m_pLatin1.GetBytes(strAnswer.Substring(nData));
@@ -205,8 +207,20 @@
 	private bool IsImageComplete()
 	{
 		string strAnswer = m_strAnswer.ToString();
-		int nData = strAnswer.IndexOf('\r', 3) + 1;
-		return nData > 0 && strAnswer.Length - nData >= int.Parse(strAnswer.Substring(3, nData - 4).Split(',')[3]);
+		string[] strarrInfo;
+		int nData = ParseImageHeader(strAnswer, out strarrInfo);
+		return nData > 0 && strAnswer.Length - nData >= int.Parse(strarrInfo[3]);
+	}
+
+	/// <summary>
+	/// Reads the header SYN I CR format,width,height,length CR of an image answer.
+	/// </summary>
+	/// <returns>where the image's bytes start, or 0 (f_strarrInfo null) while the header is incomplete</returns>
+	private static int ParseImageHeader(string f_strAnswer, out string[] f_strarrInfo)
+	{
+		int nData = f_strAnswer.IndexOf('\r', 3) + 1;
+		f_strarrInfo = nData > 0 ? f_strAnswer.Substring(3, nData - 4).Split(',') : null;
+		return nData;
 	}
 
 	/// <summary>
@@ -293,7 +307,7 @@
 				m_strAnswer.Append(m_pLatin1.GetString(f_pData));
 				int n = m_strAnswer.Length;
 				if (m_bImageRequest ? IsImageComplete() : n >= 2 && (m_strAnswer[n - 1] == '.' || m_strAnswer[n - 1] == '!')
-					&& (m_strAnswer[n - 2] == ACK || m_strAnswer[n - 2] == ENQ || m_strAnswer[n - 2] == NAK))
+					&& IsStatus(m_strAnswer[n - 2]))
 					m_pAnswered.Set();
 				return;
 			}
